An order item status today carries only a name and a number. Code that needs to know whether an item still awaits handling, has an operation under way, or has already reached an outcome must list the states itself, and the numbers do not help because the groups are interleaved. Let each status answer this directly: NEW, PRINTED and NEED_APPROVE are open; PROCESSING, CANCELLING and STORNING are running; DELETED, PROCESSED, FAILED and STORNED are closed. Every status belongs to exactly one group, and a future status must not be addable without choosing one. Existing names and numbers stay as they are.

Each OrderItemStatus instance is built from two things, a name and an ordinal, and the constructor stores exactly those. Nothing on the object says what kind of state it is. A caller holding STORNING gets the text "STORNING" from ToString and 8 from Val, and has to know from elsewhere that this means an operation is still going on. Any code that cares about the broader situation has to spell out a chain of reference comparisons, and each such chain is a private copy of knowledge that belongs with the states.

The ordinals cannot stand in for that knowledge. The three states whose names describe ongoing work are PROCESSING, CANCELLING and STORNING, with ordinals 3, 6 and 8. Between them sit NEED_APPROVE at 4, PROCESSED at 5 and FAILED at 7. No range over Val selects the running states without catching others: a check for 3 through 8 also accepts PROCESSED and FAILED. Renumbering to make ranges work is out of the question, since the numbers are probably stored or exchanged somewhere.

I split the ten states into three stages. Open covers NEW, PRINTED and NEED_APPROVE, where no operation is running and no outcome has been recorded. Running covers the three above. Closed covers DELETED, PROCESSED, FAILED and STORNED, where the name itself states a result. I read this grouping from the names, so the one placement worth confirming with someone who knows the ordering flow is PRINTED: I treat printing as a step on the way and not as an outcome.

I deliberately avoid calling the last group final. The presence of STORNING and STORNED suggests that an item which was PROCESSED can probably be reversed later, and a FAILED one may well be retried. A property promising that nothing more can happen would claim a rule I cannot back up. Closed therefore means only that an outcome is recorded and nothing is under way at the moment, and the comment on the property says so. For the same reason I do not model allowed transitions, which would need rules that the names alone do not give.

The stage goes into the constructor as a third, required argument. The obvious alternative is to leave the declarations alone and write three properties that compare this against lists of instances. That is shorter, but a new state that nobody adds to a list would silently answer false to all three questions. With the argument on the constructor, a declaration without a stage does not compile, and because the instance holds a single stage value, no state can end up in two groups. It also puts the classification on the same line as the name and the ordinal, where a reader looks first.

The stage type itself stays private and nested, and callers see three boolean properties, IsOpen, IsRunning and IsClosed. Exposing the enum would give the program a second public status-like type to pass around, store and keep stable, with no need for it so far. The constructor is private already, so a private parameter type raises no accessibility problem. Nor is there a static initialisation hazard: the stage members are enum constants, so they are available whatever the order in which the static fields are set up.

Taking STORNING again, its name and its 8 are unchanged, and now IsRunning is true while IsOpen and IsClosed are false. For PROCESSED, with ordinal 5, IsClosed is true and the other two are false, even though its number lies between two running states. NEED_APPROVE, at 4, reports IsOpen, which is the case most easily misfiled by someone guessing from its position right after PROCESSING.

Existing callers should notice nothing. Other parts of the program compare an item status with NEW before they alter an item, and some of that code probably uses a different type with the same name; in either case the instances, their names and their ordinals are the same, so reference comparison keeps working. One thing still has to be checked: the class is marked with DataClass and EnumClass, and if the framework behind those attributes enumerates public properties, three more of them will turn up there. I expect it goes by name or ordinal, but a quick look is worthwhile. The header comment describes what an instance holds, so it gains a sentence on the stage.

A test should pin the whole table, all ten states with their expected stage, because the classification is the substance here and one wrong argument would compile happily. A second check should walk VALUES and assert that exactly one of the three properties is true for each entry, which also covers states added to VALUES later. I would assert the existing name and ordinal pairs in the same table, since every declaration is touched and a slipped number would be the most damaging mistake to make.

@@ -3,6 +3,8 @@
  * ordinal from 0 to 9. The constructor is private, so Parse hands back these same shared objects,
  * and reference comparison tells states apart, since no Equals override is defined. VALUES lists
  * them in ordinal order.
+ * Each instance also belongs to exactly one stage (open, running or closed), chosen where it is
+ * declared. The stages do not follow the ordinals, so ask IsOpen, IsRunning or IsClosed.
  */
 using Brarovo.Framework.Data;
 using System;
@@ -16,21 +18,23 @@
 {
     private readonly int val;
     private readonly string __value;
-    public static readonly OrderItemStatus NEW = new OrderItemStatus("NEW", 0);
-    public static readonly OrderItemStatus PRINTED = new OrderItemStatus("PRINTED", 1);
-    public static readonly OrderItemStatus DELETED = new OrderItemStatus("DELETED", 2);
-    public static readonly OrderItemStatus PROCESSING = new OrderItemStatus("PROCESSING", 3);
-    public static readonly OrderItemStatus NEED_APPROVE = new OrderItemStatus("NEED_APPROVE", 4);
-    public static readonly OrderItemStatus PROCESSED = new OrderItemStatus("PROCESSED", 5);
-    public static readonly OrderItemStatus CANCELLING = new OrderItemStatus("CANCELLING", 6);
-    public static readonly OrderItemStatus FAILED = new OrderItemStatus("FAILED", 7);
-    public static readonly OrderItemStatus STORNING = new OrderItemStatus("STORNING", 8);
-    public static readonly OrderItemStatus STORNED = new OrderItemStatus("STORNED", 9);
+    private readonly Stage stage;
+    public static readonly OrderItemStatus NEW = new OrderItemStatus("NEW", 0, Stage.OPEN);
+    public static readonly OrderItemStatus PRINTED = new OrderItemStatus("PRINTED", 1, Stage.OPEN);
+    public static readonly OrderItemStatus DELETED = new OrderItemStatus("DELETED", 2, Stage.CLOSED);
+    public static readonly OrderItemStatus PROCESSING = new OrderItemStatus("PROCESSING", 3, Stage.RUNNING);
+    public static readonly OrderItemStatus NEED_APPROVE = new OrderItemStatus("NEED_APPROVE", 4, Stage.OPEN);
+    public static readonly OrderItemStatus PROCESSED = new OrderItemStatus("PROCESSED", 5, Stage.CLOSED);
+    public static readonly OrderItemStatus CANCELLING = new OrderItemStatus("CANCELLING", 6, Stage.RUNNING);
+    public static readonly OrderItemStatus FAILED = new OrderItemStatus("FAILED", 7, Stage.CLOSED);
+    public static readonly OrderItemStatus STORNING = new OrderItemStatus("STORNING", 8, Stage.RUNNING);
+    public static readonly OrderItemStatus STORNED = new OrderItemStatus("STORNED", 9, Stage.CLOSED);
 
-    private OrderItemStatus(string __value, int val)
+    private OrderItemStatus(string __value, int val, Stage stage)
     {
       this.__value = __value;
       this.val = val;
+      this.stage = stage;
     }
 
     /// <summary>
@@ -85,4 +89,28 @@
     public override string ToString() => this.__value;
 
     public int Val => this.val;
+
+    /// <summary>
+    /// No operation is under way and no outcome is recorded: NEW, PRINTED, NEED_APPROVE.
+    /// </summary>
+    public bool IsOpen => this.stage == Stage.OPEN;
+
+    /// <summary>
+    /// An operation on the item is under way: PROCESSING, CANCELLING, STORNING.
+    /// </summary>
+    public bool IsRunning => this.stage == Stage.RUNNING;
+
+    /// <summary>
+    /// An outcome is recorded and nothing is under way: DELETED, PROCESSED, FAILED, STORNED.
+    /// This does not promise that no further operation can start on the item later.
+    /// </summary>
+    public bool IsClosed => this.stage == Stage.CLOSED;
+
+    // Required by the constructor, so a new state cannot be declared without choosing its stage.
+    private enum Stage
+    {
+      OPEN,
+      RUNNING,
+      CLOSED
+    }
 }
